The signature list only tells us whether a signature is valid or not. When a signature fails, the user cannot see why. The content may have been altered after signing, the signer certificate may be bad, a signed part may be missing, or the entry may simply not be signed yet. The verifier already reports which of these happened, but we reduce it to a yes/no while building the entry. We need to keep the detailed outcome and offer a short readable explanation for it, so the UI can show the reason next to an invalid signature.

Today the constructor calls `signature.Verify()` and compares the result with `VerifyResult.Success` on the spot. It stores only the boolean in `_isValid`. The `VerifyResult` value is thrown away right after that comparison. The snapshot is built once and then used on its own, since it is serializable and copied by value. So any detail the verifier gave is gone by the time a caller reads the entry. No caller can learn more than `IsValid` says, and it cannot call `Verify` again because the snapshot holds no reference to the signature.

For unsigned entries the `&&` short-circuits and `Verify` never runs. `_isValid` is false in that case too. A caller can tell that case apart with `IsSigned`. It cannot tell apart the signed-but-invalid cases: a tampered package, a broken certificate and a missing referenced part all look the same. Those are the cases where a user most needs an explanation.

The fix is to keep the full outcome in the snapshot. I add a `VerifyResult _verifyResult` field next to the other state fields. The constructor assigns it once. When a signature exists, it gets whatever `signature.Verify()` returns. When there is none, it gets `VerifyResult.NotSigned`, which is the natural value for an entry that is still waiting for its signer. `_isValid` is then computed as `_verifyResult == VerifyResult.Success`. `VerifyResult` lives in `System.IO.Packaging`, which the file already imports, so I need no new using.

This keeps `IsValid` exactly as it is now. A signed entry whose `Verify` returns `Success` is valid, as before. A signed entry with any other result is invalid, as before. An unsigned entry never reaches `Verify` and is invalid, as before. `Verify` is still called at most once per entry and only when a signature exists. Callers that build the list and read `IsValid` notice no difference.

Callers get two new read-only properties. `VerificationResult` returns the stored enum value. That lets the UI pick an icon or colour per outcome without parsing text. `VerificationMessage` returns a short readable explanation of that value. I keep both because they answer different needs. A list view wants the enum to choose styling and the text for a tooltip or status column. Forcing one of them to derive from the other at every call site would just repeat the mapping.

The mapping from result to text is a public static method `DescribeVerifyResult(VerifyResult)`, and `VerificationMessage` simply delegates to it. I make it static because it depends on nothing in the instance. Code that gets a `VerifyResult` some other way can then produce the same wording, for example a future re-verification step. The messages are in Russian, like the rest of the user-facing text around this class, as the doc comments suggest.

I considered a simpler alternative: an extra boolean or two, such as "is tampered" or "certificate problem", next to `IsValid`. The code itself invites that shape, since the other status fields here are flags. But each new outcome would need its own field and property. The flags could also contradict each other. Storing the single enum the verifier already produces is smaller, it cannot drift, and it covers every outcome at once.

I also thought about putting the messages on `ISignatureDefinition`. That interface is defined elsewhere, and other implementers or consumers may rely on its exact shape. So I add the new members to this class only. Code that holds the concrete `SignatureInfo` can use them, and the interface stays unchanged.

The switch in `DescribeVerifyResult` has one case for each value the enum defines: `Success`, `NotSigned`, `InvalidSignature`, `CertificateRequired`, `InvalidCertificate` and `ReferenceNotFound`. It also has a `default` branch that returns a generic "unknown result" message. That way a value outside this set still yields a sensible string instead of an exception or null. That matters because the text goes straight into UI.

An edge case is a signed entry for which `Verify` itself reports `NotSigned`. That is unlikely but not impossible for a damaged package. The entry then has `IsSigned` true, `IsValid` false and the "not signed" message. That is an honest account of what the verifier said, so I do not special-case it.

On serialization: the class is `[Serializable]` so it can be copied by value. Adding an enum field is safe for that, because enums serialize by value and both sides of a copy run the same code. The snapshot is probably not persisted anywhere long-lived. If it ever were, that would need checking, but nothing in the class points that way.

Two examples. First, a signed definition whose content changed after signing. Today `Verify()` returns `InvalidSignature`, `_isValid` becomes false, and the caller sees only `IsValid == false`. With the change, `IsValid` is still false, `VerificationResult` is `InvalidSignature`, and `VerificationMessage` says the signature does not match the signed content. Second, an unsigned definition with a `SignBy` deadline. Today `IsSigned` and `IsValid` are both false. Afterwards they are the same, and `VerificationResult` is `NotSigned` with the "document not signed" message. The `SignDate` and `HaveSignDate` behaviour for both cases is untouched.

The class header comment says the snapshot covers the verification result. I extend it to say the full result is kept, not just a flag, so readers know the detail survives the copy. I also rewrite the inline comment above the validity computation. It talked about the `&&` short-circuit, which no longer exists in that form. It now explains that `Verify` runs only for a present signature and that unsigned entries record `NotSigned`.

A test should pin down several things. For each `VerifyResult` value, `DescribeVerifyResult` returns a non-empty string. The `default` branch handles a value cast from an out-of-range integer. An unsigned `SignatureInfo` reports `NotSigned` together with `IsValid == false`. `IsValid` equals `VerificationResult == VerifyResult.Success` for every constructed entry. Round-tripping an instance through serialization should preserve `VerificationResult`.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of one signature definition in an XPS package, read once in the constructor
  * from the definition and, when present, its digital signature. The snapshot covers the signer,
- * intent, signed state, date, verification result and signer certificate. It is marked
- * Serializable, so it can be copied by value. The certificate is kept as raw bytes and rebuilt
- * into a certificate object only when ShowCertificate is called.
+ * intent, signed state, date, verification result and signer certificate. The verification
+ * result is kept in full, not only as a valid/invalid flag, so callers can tell why a signature
+ * failed and show a readable explanation. It is marked Serializable, so it can be copied by
+ * value. The certificate is kept as raw bytes and rebuilt into a certificate object only when
+ * ShowCertificate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         bool        _isSigned;
         DateTime?   _signDate;
         bool        _isValid;
+        VerifyResult _verifyResult;
         bool        _isMine;
         byte[]      certificateRawData;
         /// <summary>
@@ -52,9 +55,17 @@
                 _signDate = definition.SignBy;
             }
 
-            // The && short-circuits, so Verify is only called when a signature exists; an unsigned
-            // entry is always invalid.
-            _isValid = _isSigned && (signature.Verify() == VerifyResult.Success);
+            // Verify is only called when a signature exists; an unsigned entry records NotSigned and
+            // is always invalid. The full result is kept so the reason for a failure is not lost.
+            if (signature != null)
+            {
+                _verifyResult = signature.Verify();
+            }
+            else
+            {
+                _verifyResult = VerifyResult.NotSigned;
+            }
+            _isValid = _verifyResult == VerifyResult.Success;
             _isMine = isMine;
 
             if(signature != null)
@@ -115,6 +126,25 @@
         }
 
 
+        /// <summary>
+        /// Подробный результат проверки подписи.
+        /// </summary>
+        public VerifyResult VerificationResult
+        {
+            // Unsigned entries report NotSigned; only Success corresponds to IsValid being true.
+            get { return _verifyResult; }
+        }
+
+
+        /// <summary>
+        /// Текстовое пояснение к результату проверки.
+        /// </summary>
+        public string VerificationMessage
+        {
+            get { return DescribeVerifyResult(_verifyResult); }
+        }
+
+
         public bool IsMine
         {
             get { return this._isMine; }
@@ -135,5 +165,31 @@
                 );
             }
         }
+
+
+        /// <summary>
+        /// Возвращает текстовое пояснение к результату проверки подписи.
+        /// </summary>
+        /// <param name="result">Результат проверки.</param>
+        public static string DescribeVerifyResult(VerifyResult result)
+        {
+            switch (result)
+            {
+                case VerifyResult.Success:
+                    return "Подпись действительна.";
+                case VerifyResult.NotSigned:
+                    return "Документ не подписан.";
+                case VerifyResult.InvalidSignature:
+                    return "Подпись недействительна: подписанное содержимое не совпадает с подписью.";
+                case VerifyResult.CertificateRequired:
+                    return "Для проверки подписи не найден сертификат.";
+                case VerifyResult.InvalidCertificate:
+                    return "Сертификат подписанта недействителен.";
+                case VerifyResult.ReferenceNotFound:
+                    return "Подписанная часть документа не найдена.";
+                default:
+                    return "Неизвестный результат проверки подписи.";
+            }
+        }
     }
 }
